The classification settings check is meant to list every fault in a project's rules in plain words, but some faults escape it. A settings file with no rules list, an empty rule entry, or a rule with missing condition lists makes the check crash with a bare null reference instead of reporting anything. A condition with a blank value, or an insulation rule with no id, a repeated id or no keywords, is never reported at all. Adopting built-in rules into a missing list also fails with an unexplained null reference. Each of these cases should produce a clear, human-readable message. Messages about rules without an id should say which rule is meant.

Validate is the one place where a project's classification settings are judged before use, and the store calls it on both loaded and about-to-be-saved settings. It collects problems rather than throwing, and its own comment says that this is so one call reports every fault at once. That promise breaks as soon as the data is malformed in ways a hand-edited or older settings file can easily be. The loop starts with foreach over Rules with no check. A settings file that deserialised "Rules" as null therefore throws a NullReferenceException before any problem is gathered. The same happens one level down. A null entry in the list fails on rule.Id. A rule whose Categories, AllOf or AnyOf list is null fails on .Count in the no-conditions test. The user gets a stack trace instead of the sentence the method exists to produce.

AdoptMissingBuiltIns has the same fault in a more awkward shape. Its own comment admits that it throws if Rules was set to null, although the known-id step tolerates it. With Rules null, the known set is built from an empty stand-in list. The first built-in then reaches Rules.Add, which throws a bare null reference. Nothing has been mutated at that point, so the only cost is that the exception says nothing about which list was missing. I want it refused at the top with an InvalidOperationException whose message names the missing rules list and points at the remedy. I also want that exception documented on the method, and the now-false comment near the Add corrected.

I considered making adoption quietly create an empty list and carry on. That would change what a broken file turns into: it would become a file holding only built-ins, with no trace that the project's own rules were lost. An explicit refusal is the error-handling answer. It matches Validate, which will now report the same condition as a problem, so a caller that validates first sees the explanation before adoption is ever reached.

Within Validate, a missing Rules list becomes a problem, "The classification rules list is missing, so no service can be classified.". The loop then runs over an empty list, so the insulation checks below still run. A null entry becomes "Classification rule N is an empty entry with nothing in it.", where N is its one-based place in the list. That needs a position counter, which is the only way to point at an entry that has no id. The same counter improves the existing no-id message, which today reads "A classification rule has no id, so nothing it produces can be traced." With several custom rules that sentence does not say which one is meant. It becomes "Classification rule N has no id, so nothing it produces can be traced.". Callers that match that exact text would notice the change. The default settings never produce it, so the settings test that expects no problems from CreateDefault is unaffected.

The no-conditions test moves to null-safe counts, rule.Categories?.Count ?? 0 and the same for AllOf and AnyOf. A null list is then treated as an empty one, which is exactly what the rule means: it has no conditions from that list. I deliberately do not report a null list as a problem of its own. I do not know that NoneOf, or any of these lists, is always initialised on ClassificationRule. The default rules only assign NoneOf on one rule. If the property defaults to null, reporting it would make every default rule fail validation.

The real gap the current checks miss is a condition with a blank value. The comment above the no-conditions test explains why an unconditioned rule is wrong: it would classify every service. A rule whose only condition is Contains with an empty string is probably just as bad, because an ordinary containment test finds the empty string in every name. In NoneOf, a blank value would probably exclude everything. I cannot be sure how ContainsWord treats a blank value without reading the classifier. So the message stays with what is certain: the condition states nothing to look for. A null entry inside a condition list is reported too, since the classifier would probably fail on it.

I put that per-list check in a small private static helper, called for AllOf, AnyOf and NoneOf with the list's name. Three copies of the same loop would be noise. The helper skips a null list silently for the reason above. It numbers entries from one, as the rule positions are numbered. For a rule 'custom-x' with AnyOf holding a single Contains(""), the present code reports nothing, because the AnyOf count is one and the rule states an outcome. The new code reports "The rule 'custom-x': condition 1 of its AnyOf list has no value, so it states nothing to look for.".

Insulation rules are not looked at by Validate today. The classifier iterates _settings.InsulationRules directly, so a null list or a null entry there would probably fail at classification time, far from where the file was read. I add a second pass after the rule loop. A null list is reported. A null entry and a blank id are reported by position, as for classification rules. Duplicate ids are reported per repeat, compared without regard to case, mirroring the classification id check. A rule whose Keywords list is null or empty is reported as unable to recognise anything. A blank keyword is reported as stating nothing to look for. For the blank-keyword test I use Any with string.IsNullOrWhiteSpace, relying on the System.Linq import the file already has.

The default insulation rules all have distinct ids and non-blank keywords. The default classification rules all have ids and non-blank condition values. Validate on CreateDefault therefore still returns an empty list. A settings object built with the parameterless constructor has empty, non-null Rules and InsulationRules, which also produce no problems.

I leave MaterialNamesToIgnore alone. The material mapping code and the survey already treat a null list there as something to repair by assigning a fresh list, so reporting it would contradict how the rest of the program handles it.

As an example of the crash path, take settings loaded with Rules null and the default insulation rules. Today Validate throws a NullReferenceException at the foreach. After the change it returns exactly one problem, the missing-rules-list message. AdoptMissingBuiltIns on the same object today throws a NullReferenceException at Rules.Add. After the change it throws InvalidOperationException whose message begins "The classification rules list is missing (null)".

Tests should cover several cases. Validate must not throw when Rules or InsulationRules is null, and it should report one problem each. A null rule in second place should yield the message with position 2. A rule with a blank AnyOf value should be reported, naming the rule id and the list. A blank-id rule's message should carry its position. Two insulation rules sharing an id in different case should report the repeat once. An insulation rule with an empty keyword list should be flagged. Defaults must still validate clean. Adoption into a null Rules list should throw InvalidOperationException. Adoption into an empty list should still return every built-in id.

I also update the InsulationRules property summary, which currently says only "The insulation rules.". It should state that they are checked by Validate like the classification rules, so the next reader knows where those messages come from.

@@ -33,7 +33,8 @@
         public bool AllowCategoryToEstablishType { get; set; } = true;
 
         /// <summary>
-        /// The insulation rules.
+        /// The insulation rules. Validate reports any that are missing, have no id, repeat an id,
+        /// or have no keywords to look for.
         /// </summary>
         public List<InsulationRule> InsulationRules { get; set; } = new List<InsulationRule>();
 
@@ -42,7 +43,18 @@
         /// ids that arrived. A project saved before a rule existed is not told about it otherwise:
         /// its settings file was written from the rules that were there then.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Rules is null, so there is no list for the built-in rules to be added to.
+        /// </exception>
         public IReadOnlyList<string> AdoptMissingBuiltIns() {
+            // Refused before anything is worked out, rather than failing with a bare null reference
+            // on the first Add: a settings file that wrote no rules list would otherwise surface as
+            // a fault with no word of which list was missing.
+            if (Rules == null) {
+                throw new InvalidOperationException(
+                    "The classification rules list is missing (null), so the built-in rules cannot be added to it. " +
+                    "Validate these settings first, or set Rules to an empty list.");
+            }
             // Ids compare without regard to case, so a saved "MAT-PVC" counts as the built-in
             // "mat-pvc" and is not added twice. Blank ids and null entries are ignored rather than
             // counted.
@@ -60,8 +72,8 @@
                     continue;
                 }
                 // Adopted rules go on the end, after the project's own, so a new built-in cannot
-                // outrank an ordering the project already has. This throws if Rules was set to
-                // null, although the known-id step tolerates it.
+                // outrank an ordering the project already has. Rules cannot be null here, since
+                // that case is refused at the start.
                 Rules.Add(rule);
                 // Added to the known set as well, so a built-in list that repeated an id would
                 // still be adopted only once.
@@ -73,15 +85,26 @@
         }
 
         /// <summary>
-        /// What is wrong with these settings, human-stated.
+        /// What is wrong with these settings, human-stated. Missing lists and empty entries are
+        /// reported as problems here rather than failing with a null reference.
         /// </summary>
         public IReadOnlyList<string> Validate() {
             var problems = new List<string>();
             var ids = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            if (Rules == null) {
+                problems.Add("The classification rules list is missing, so no service can be classified.");
+            }
             // Problems are collected rather than thrown, so one call reports every fault at once.
-            foreach (var rule in Rules) {
+            // Positions count from one, so an entry with no id can still be pointed at.
+            var position = 0;
+            foreach (var rule in Rules ?? new List<ClassificationRule>()) {
+                position++;
+                if (rule == null) {
+                    problems.Add("Classification rule " + position + " is an empty entry with nothing in it.");
+                    continue;
+                }
                 if (string.IsNullOrWhiteSpace(rule.Id)) {
-                    problems.Add("A classification rule has no id, so nothing it produces can be traced.");
+                    problems.Add("Classification rule " + position + " has no id, so nothing it produces can be traced.");
                     // A rule with no id is not checked further, since the other messages name the
                     // rule by its id.
                     continue;
@@ -96,13 +119,64 @@
                 }
                 // A rule with no conditions at all matches everything, which is exactly wrong for a tool
                 // that must not guess: it would classify every service in the project the moment it ran.
-                if (rule.Categories.Count == 0 && rule.AllOf.Count == 0 && rule.AnyOf.Count == 0) {
+                // A missing list counts as an empty one: it contributes no conditions.
+                if ((rule.Categories?.Count ?? 0) == 0 && (rule.AllOf?.Count ?? 0) == 0 && (rule.AnyOf?.Count ?? 0) == 0) {
                     // Reported alongside the empty-rule message, since a rule may state an outcome
                     // yet still have no conditions.
                     problems.Add("The rule '" + rule.Id + "' has no conditions at all and would classify every service.");
                 }
+                ValidateConditions(rule.Id, "AllOf", rule.AllOf, problems);
+                ValidateConditions(rule.Id, "AnyOf", rule.AnyOf, problems);
+                ValidateConditions(rule.Id, "NoneOf", rule.NoneOf, problems);
+            }
+
+            // Insulation rules are checked in the same pass, since the classifier reads them just as
+            // directly as it reads the classification rules.
+            if (InsulationRules == null) {
+                problems.Add("The insulation rules list is missing, so no insulation can be recognised.");
+            } else {
+                var insulationIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                var insulationPosition = 0;
+                foreach (var insulation in InsulationRules) {
+                    insulationPosition++;
+                    if (insulation == null) {
+                        problems.Add("Insulation rule " + insulationPosition + " is an empty entry with nothing in it.");
+                        continue;
+                    }
+                    if (string.IsNullOrWhiteSpace(insulation.Id)) {
+                        problems.Add("Insulation rule " + insulationPosition + " has no id, so nothing it produces can be traced.");
+                        continue;
+                    }
+                    if (!insulationIds.Add(insulation.Id)) {
+                        problems.Add("The insulation rule id '" + insulation.Id + "' is used more than once.");
+                    }
+                    if (insulation.Keywords == null || insulation.Keywords.Count == 0) {
+                        problems.Add("The insulation rule '" + insulation.Id + "' has no keywords, so it can never recognise anything.");
+                    } else if (insulation.Keywords.Any(string.IsNullOrWhiteSpace)) {
+                        problems.Add("The insulation rule '" + insulation.Id + "' has a blank keyword, which states nothing to look for.");
+                    }
+                }
             }
             return problems;
+        }
+
+        /// <summary>
+        /// Reports the conditions in one of a rule's lists that are empty entries or have no value.
+        /// A missing list is not reported: it simply contributes no conditions.
+        /// </summary>
+        private static void ValidateConditions(string ruleId, string listName,
+            List<ClassificationCondition> conditions, List<string> problems) {
+            if (conditions == null) {
+                return;
+            }
+            for (var i = 0; i < conditions.Count; i++) {
+                var condition = conditions[i];
+                if (condition == null) {
+                    problems.Add("The rule '" + ruleId + "': condition " + (i + 1) + " of its " + listName + " list is an empty entry.");
+                } else if (string.IsNullOrWhiteSpace(condition.Value)) {
+                    problems.Add("The rule '" + ruleId + "': condition " + (i + 1) + " of its " + listName + " list has no value, so it states nothing to look for.");
+                }
+            }
         }
 
         #region The built-in rule set
